The trade attachment list can only be changed by building it again. When a player scrolls down and takes one attachment out, the window has to remake the whole list: every entry is destroyed and created anew, and the scroll jumps back to its start. Someone removing several attachments in a row loses their place each time. It should be possible to take a single attachment out of a list that is already showing. The other entries should close up, the scroll should stay where it is as far as the remaining content allows, and the caller should learn whether the attachment was there.

The header comment sums up what the class offers today. RemakeList clears the grid, creates one prefab per entry, repositions the grid and resets the scroll, and each entry's remove action reports its AttachmentInfo through DidRemove. So the list announces that the player wants an attachment gone, but the only way it offers to show the result is a complete rebuild. The scroll reset suits a fresh list and is wrong for a list that has merely lost one item.

The cause is that the component keeps no record of what it built. The loop sets up each object, names it and hands it to SetComponet, then moves on. Nothing ties an AttachmentInfo back to the GameObject showing it, so a caller holding the info from DidRemove has nothing useful to ask for. I therefore keep two lists, m_infos and m_objects, filled together in the loop so that the same index refers to the same entry, and add a public RemoveEntry that takes an AttachmentInfo.

One alternative is a flag on RemakeList that skips the scroll reset. It would still destroy and recreate every entry, and the scroll would have to survive a moment when the grid is empty. Another is to drop the entry automatically whenever its remove action fires. That takes a decision away from the caller: a window may want to confirm the removal first, or may already respond to DidRemove by calling RemakeList. Leaving DidRemove as a pure report and offering removal as a separate call keeps existing callers on exactly the path they use now.

Take eight attachments, giving objects obj_0 to obj_7, with the player scrolled down and removing the one at index 4. Today the window passes the seven remaining infos to RemakeList, which builds obj_0 to obj_6 from scratch and puts the scroll back at its start. With RemoveEntry, IndexOf returns 4, obj_4 goes away, and obj_0 to obj_3 and obj_5 to obj_7 stay as the same objects. The grid closes the gap and the scroll is left alone unless it now lies beyond the content. The call returns true. Calling it again with the same info finds nothing, returns false and touches neither grid nor panel, provided that info was in the list only once.

The names keep their gap after a removal, and I leave it that way. The grid is set to sorted, which probably means ordering by object name, so the relative order of the survivors does not depend on the numbers being contiguous. Renumbering would only create extra work and could confuse anything that looks an object up by name. The header comment now says that the names are not renumbered, since its description of obj_0, obj_1 and so on would otherwise be read as always holding.

Taking the object out needs some care with timing. Unity's Destroy acts at the end of the frame, so if I called only that, the grid would still find the doomed child when it repositions and would leave a hole. I detach the object from the grid first. Before detaching I deactivate it, because a widget that is active without its parent panel might be drawn somewhere else for the rest of the frame. The entry's UIPanelAttachmentT is also disposed, as the list's own Dispose does for each panel it finds. That will often happen inside the entry's own remove callback, which is probably harmless because the object itself survives until the frame ends, but it is worth trying in the running window.

Keeping the scroll is not quite the same as doing nothing to it. If the player is at the far end and the last row disappears, the old offset would show blank space past the content. After repositioning I ask the UIDraggablePanel to recalculate its bounds through UpdateScrollbars and then apply RestrictWithinBounds with the instant argument, which moves the view only when it falls outside the content. When the removed entry was the last one, I return before any of this, since there is nothing left to lay out or clamp against.

The record must never point at objects that are on their way out. RemakeList hands the building to ListClean as a callback, and that may well run later than the call itself, so I empty both lists before starting the clean. Until the new entries exist, RemoveEntry answers false instead of reaching for a destroyed object. Dispose empties them too: the trade window disposes each of its lists, and an entry whose panel is already disposed should not be disposed a second time by a late removal.

Matching goes through List.IndexOf, so it uses whatever equality AttachmentInfo has. The info that DidRemove reports is the entry's own, so passing it straight back finds the entry. If the same attachment is in the list twice, the first occurrence goes and the second remains, which is the sensible reading of taking one out. A null info needs no special treatment either, as IndexOf accepts it.

A test should build a list of several entries, remove one from the middle, and check that the result is true, that the grid has one child fewer at once, and that the remaining objects are the same instances in the same order. It should also remove an unknown attachment and expect false with nothing changed, remove the only entry without an error, and check the scroll both when it can stay and when it must be pulled back. Last, it should call RemoveEntry after Dispose and expect false, and confirm that RemoveEntry does not raise DidRemove, since a caller will often be answering that very event.

@@ -2,10 +2,12 @@
  * Renders attachment entries into a draggable grid. Init adds the ListPanelClearner and finds the
  * grid, and must run before RemakeList. RemakeList clears the grid, creates one prefab per entry
  * named obj_0, obj_1 and so on, repositions the grid and resets the scroll. Each entry's remove
- * action reports its own AttachmentInfo through DidRemove.
+ * action reports its own AttachmentInfo through DidRemove. RemoveEntry takes one entry out of a
+ * built list and keeps the scroll; the names of the other entries are not renumbered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UITradeAttachmentList : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 	public Action<GameObject[]>		DidCreateListEvent;
 	
 	bool m_isDelete;
+
+	// The attachments of the built list and the objects showing them, index for index.
+	readonly List<AttachmentInfo>	m_infos   = new List<AttachmentInfo>();
+	readonly List<GameObject>		m_objects = new List<GameObject>();
 
 
 	public UIGrid Grid{ get; private set; }
@@ -36,13 +42,53 @@
 			result.Dispose();
 		}
 		
+		ClearEntries();
+		
 		DidRemove = null;
 	}
 
 
 	public void RemakeList( AttachmentInfo[] list, ItemIconAtlas atlas )
 	{
+		// The old entries are about to go, so RemoveEntry must not find them any more.
+		ClearEntries();
 		GetComponent<ListPanelClearner>().ListClean( Grid, () => CreateList( list, atlas ) );
+	}
+
+
+	/// <summary>
+	/// Takes the entry showing the attachment out of the built list without remaking it.
+	/// The scroll stays where it is unless it would lie outside the remaining entries.
+	/// DidRemove is not called. Returns false if no entry shows the attachment.
+	/// </summary>
+	public bool RemoveEntry( AttachmentInfo info )
+	{
+		int index = m_infos.IndexOf( info );
+		if( index < 0 ){ return false; }
+		
+		GameObject obj = m_objects[ index ];
+		m_infos.RemoveAt( index );
+		m_objects.RemoveAt( index );
+		
+		obj.GetComponent<UIPanelAttachmentT>().Dispose();
+		
+		// Destroy takes effect at the end of the frame. The entry is hidden and detached first,
+		// so that the grid does not leave a place for it.
+		obj.SetActive( false );
+		obj.transform.parent = null;
+		Destroy( obj );
+		
+		// Without entries there is nothing to lay out.
+		if( m_objects.Count == 0 ){ return true; }
+		
+		Grid.Reposition();
+		
+		// The content got shorter, so pull the view back if it now shows space past the end.
+		UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
+		panel.UpdateScrollbars( true );
+		panel.RestrictWithinBounds( true );
+		
+		return true;
 	}
 
 
@@ -65,6 +111,8 @@
 			Obj.transform.localScale 	= Vector3.one;
 			Obj.gameObject.name			= "obj_" + i.ToString();
 			SetComponet( Obj, list[ i ], atlas );
+			m_infos.Add( list[ i ] );
+			m_objects.Add( Obj );
 		}
 		
 		grid.sorted = true;
@@ -90,6 +138,14 @@
 	}
 
 
+	// Forgets the entries only; the objects themselves are left alone.
+	private void ClearEntries()
+	{
+		m_infos.Clear();
+		m_objects.Clear();
+	}
+
+
 	void OnDestroy()
 	{
 		DidRemove = null;
